The data tests leave several behaviours of hold data unpinned. No case ever puts a count into judgment slot 0 or slot 6, so an off-by-one at either end of the judgment range would go unnoticed. Only judgment 7 and a short row are tried as bad lines. Nothing shows that a second successful read replaces the first file's data and counts rather than adding to them. Nothing shows that recomputing statistics after the adopted points change starts afresh. The tests should cover these cases so that regressions in reading and counting are caught.

The tests in this class feed small files through readHoldData and readRawData, or fill a TDInfo by hand, and then compare the fields that setStatisticsData or a read leaves behind. The judgment counts are checked twice. The expected arrays are { 0, 2, 1, 0, 0, 0, 0 } and { 0, 2, 0, 0, 0, 0, 0 }, and both place counts only in slots 1 and 2. JudgmentSize has seven slots, and the theory shows that a row with judgment 7 is refused as a bad line. The first row of that theory has judgment 0 and is read without complaint, so the valid range is probably 0 to 6.

Slots 0 and 6 are exactly where a counting loop or a range check is most likely to be off by one. Suppose the check used "greater than or equal to 6" as the refusal, or the counting skipped index 0. Every present test would still pass. So I want a read whose rows carry judgments 0, 6 and 6. The file "1,1,0\n2,2,6\n3,3,6\n" should give three adopted points and the counts { 1, 0, 0, 0, 0, 0, 2 }. Under a correct reader, that is what the new fact asserts. Under an off-by-one at the top, the read would throw on line 2 instead, and the case would fail loudly.

The bad-line theory has two cases. One is "7,8,0\n9,10\n", where the second row has only two fields. The other is "7,8,0\n9,10,7\n", where the judgment is one past the top. I add two more rows to the same theory, so each inherits the checks that the message names the path and " 2 行目" and that the three earlier rows survive. The first is "7,8,0\n9\n", a row with a single field. A reader that only copes with a missing last field would probably fail on it. The second is "7,8,0\n9,10,255\n". It still fits in a byte, and JudgmentResult is a byte array, so a parse into byte succeeds and only the range check can reject it. I expect both to raise InvalidDataException the way the two-field row and judgment 7 do. That still has to be checked against the reader, but the two-field case already shows that missing fields are turned into that exception.

The next gap is replacement. The theory proves that a failed read keeps the old data, with HoldDataSize 3, HoldLoadData[0] equal to 1 and HoldLoadMax equal to 5. No test covers the opposite: a second read that succeeds should leave only the second file's rows. If the reader appended to the held arrays, or if the judgment counts were incremented without being cleared, the single-read tests would never notice.

For that case I read "1,2,1\n3,4,2\n5,6,3\n" and then "10,1,4\n20,3,4\n" into the same Form1. After the second read, HoldDataSize and HoldCheckedDataSize should both be 2. The loads 10 and 20 give a maximum of 20, a minimum of 10 and a mean of 15. The sample variance, divided by one less than the count as the header says, is (25 + 25) / 1 = 50. The strokes 1 and 3 give 3, 1 and 2. The counts should be { 0, 0, 0, 0, 2, 0, 0 }. I chose judgment 4 because none of the first file's judgments 1, 2 and 3 share its slot. A leftover from the first read would therefore show up as a nonzero value elsewhere, not as a 3 hiding in slot 4. If the counts were kept across reads, the array would be { 0, 1, 1, 1, 2, 0, 0 }.

The same question applies one level lower, in setStatisticsData itself. APointNotAdoptedIsLeftOutOfTheStatistics sets up three points with the middle one unchecked and computes once. A user who toggles adoption causes the statistics to be computed again on the same TDInfo. I extend that test rather than write a new one, because its setup is exactly what I need. I flip HoldCheckedData so that point 1 is adopted and point 2 is not, then call setStatisticsData again.

With the loads 2 and 100 adopted, the maximum is 100, the minimum is 2 and the mean is 51. The variance is (49² + 49²) / 1 = 4802. The strokes 1 and 50 give 50, 1 and 25.5. The judgments become one 1 and one 2, so the counts are { 0, 1, 1, 0, 0, 0, 0 }. If setStatisticsData added to the counts of the first call, the result would be { 0, 3, 1, 0, 0, 0, 0 }. All of these values are exact in binary floating point, so Assert.Equal on doubles is safe here, just as it is for the existing expectations.

I consider folding the boundary judgments into HeldDataGivesTheStatisticsAndJudgmentCounts instead of writing a separate fact. Changing its input would alter the load and stroke figures that its comments explain step by step, and it would blur what that test is about. A separate fact keeps each expectation tied to one reason.

I also consider turning the class into something disposable that cleans up every file WriteFile makes. WriteFile is static and also serves another test class, and xUnit may run classes in parallel. A shared list deleted at the end of one class could remove files the other class still needs. So WriteFile stays as it is. The new facts delete their own inputs with File.Delete right after reading, the way the long raw file is already handled. That is safe because readHoldData has finished with the file by then.

No existing assertion is loosened or removed. The header comment gains a sentence about the boundary judgments and about reads and recomputations replacing rather than adding, so that it keeps describing what the class checks. The callers of WriteFile see no change, because its signature and behaviour stay as they are.

@@ -2,7 +2,9 @@
  * Checks that Form1 reads hold and raw data files into its TDInfo and that TDInfo derives hold
  * statistics and per-judgment counts from the adopted points. Every case builds its input with
  * WriteFile and then inspects the fields that a read or setStatisticsData fills. The expected
- * numbers show a sample variance, dividing by one less than the number of points.
+ * numbers show a sample variance, dividing by one less than the number of points. Judgment counts
+ * are also checked at both ends of their range, and a second successful read or a second
+ * setStatisticsData must replace the earlier data and counts rather than add to them.
  */
 using System.IO;
 using Xunit;
@@ -49,6 +51,20 @@
         }
 
         [Fact]
+        public void JudgmentsAtBothEndsOfTheRangeAreCounted()
+        {
+            Form1 form = new Form1();
+            string path = WriteFile("1,1,0\n2,2,6\n3,3,6\n");
+            form.readHoldData(path);
+            File.Delete(path);
+
+            // 0 is the lowest judgment and 6 the highest that the seven slots can hold; 7 is
+            // refused as a bad line. Both ends must land in their own slot.
+            Assert.Equal(3, form.tdInfo.HoldCheckedDataSize);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 2 }, form.tdInfo.JudgmentSize);
+        }
+
+        [Fact]
         public void RawDataFillsTheWaveformsUpToTheDataSize()
         {
             Form1 form = new Form1();
@@ -68,6 +84,8 @@
         [Theory]
         [InlineData("7,8,0\n9,10\n")]
         [InlineData("7,8,0\n9,10,7\n")]
+        [InlineData("7,8,0\n9\n")]
+        [InlineData("7,8,0\n9,10,255\n")]
         public void ABadLineNamesTheFileAndLineAndKeepsTheDataReadBefore(string text)
         {
             Form1 form = new Form1();
@@ -82,6 +100,28 @@
             Assert.Equal(3, form.tdInfo.HoldDataSize);
             Assert.Equal(1, form.tdInfo.HoldLoadData[0]);
             Assert.Equal(5, form.tdInfo.HoldLoadMax);
+        }
+
+        [Fact]
+        public void ASecondReadReplacesTheHeldDataAndCounts()
+        {
+            Form1 form = new Form1();
+            string first = WriteFile("1,2,1\n3,4,2\n5,6,3\n");
+            string second = WriteFile("10,1,4\n20,3,4\n");
+            form.readHoldData(first);
+            form.readHoldData(second);
+            File.Delete(first);
+            File.Delete(second);
+
+            TDInfo info = form.tdInfo;
+            // Only the two rows of the second file remain: loads 10 and 20 give a mean of 15 and
+            // a variance of (25 + 25) / (2 - 1) = 50, and none of the first file's judgments 1, 2
+            // and 3 are left in the counts.
+            Assert.Equal(2, info.HoldDataSize);
+            Assert.Equal(2, info.HoldCheckedDataSize);
+            Assert.Equal(new[] { 20d, 10d, 15d, 50d }, new[] { info.HoldLoadMax, info.HoldLoadMin, info.HoldLoadMean, info.HoldLoadVar });
+            Assert.Equal(new[] { 3d, 1d, 2d }, new[] { info.HoldStrokeMax, info.HoldStrokeMin, info.HoldStrokeMean });
+            Assert.Equal(new[] { 0, 0, 0, 0, 2, 0, 0 }, info.JudgmentSize);
         }
 
         [Fact]
@@ -102,6 +142,16 @@
             // The judgment 2 of the unchecked point is not counted, so only the two judgment-1
             // points remain.
             Assert.Equal(new[] { 0, 2, 0, 0, 0, 0, 0 }, info.JudgmentSize);
+
+            // Adopting the middle point, dropping the last one and computing again must count
+            // afresh: loads 2 and 100 give a mean of 51 and a variance of (2401 + 2401) / 1 =
+            // 4802, and the judgments become one 1 and one 2 instead of adding to the counts above.
+            info.HoldCheckedData[1] = true;
+            info.HoldCheckedData[2] = false;
+            info.setStatisticsData();
+            Assert.Equal(new[] { 100d, 2d, 51d, 4802d }, new[] { info.HoldLoadMax, info.HoldLoadMin, info.HoldLoadMean, info.HoldLoadVar });
+            Assert.Equal(new[] { 50d, 1d, 25.5d }, new[] { info.HoldStrokeMax, info.HoldStrokeMin, info.HoldStrokeMean });
+            Assert.Equal(new[] { 0, 1, 1, 0, 0, 0, 0 }, info.JudgmentSize);
         }
     }
 }
